The tiling cell for hatch patterns always clips its content exactly at the cell edges, because the painted box and the tiling step are both taken from the same width and height. A stroke centred on an edge therefore loses the half that falls outside, and hatch lines come out too thin unless the content draws them twice. Let callers ask for an even margin of extra painted area around the cell without changing the spacing, either before or after the size is given. A negative margin should be rejected. Callers that ask for nothing must get the same box and steps as today.

SetBBox takes one width and one height and uses them for two different things. It writes a BBox running from 0,0 to pWidth,pHeight, and it writes XStep and YStep from the same two numbers. In a PDF tiling pattern the BBox is a clipping rectangle for the cell content, while the steps decide how far apart the copies are placed. Because one pair of values feeds both, nothing outside the cell rectangle can ever be painted.

That matters for hatches, because strokes often lie on the border of the cell. Take SetBBox(8, 8) and a horizontal stroke of width 1 along y = 0. The stroke covers y from -0.5 to 0.5, but the BBox is 0, 0, 8, 8, so only the part from 0 to 0.5 survives. The copy below ends at its own y = 8, which is the same line on the page, and it paints nothing there unless its content also has a stroke along y = 8. The line then appears at half its width.

Content can work around this by drawing every edge stroke twice, once on each side of the cell. That puts the burden on whoever produces the content, and diagonal strokes that leave through a corner need still more duplicates. The cause is in how the cell is described, so I want the cell description to solve it.

The idea is to keep the cell size as the only source of the steps and to let the painted box extend past the cell by a bleed. With a size of 8 by 8 and a bleed of 0.5, the BBox becomes -0.5, -0.5, 8.5, 8.5 and both steps stay 8. The stroke from the example now fits completely inside the box, and each copy still lands 8 units from the next. With a size of 8 by 4 and the same bleed, the box is -0.5, -0.5, 8.5, 4.5 and the steps are 8 and 4.

An alternative is a variant of SetBBox that takes all four box corners and both steps. It would be more general, but each caller would then have to repeat the arithmetic that relates the box to the cell, and a mistake there would change the spacing of the hatch. A single bleed value keeps that relation in one place. I also prefer one value to separate horizontal and vertical ones, because a stroke sticks out by half its width in whichever direction it is cut, so an even margin fits the need.

The order of calls needs thought. The hatch pattern calls SetContentStream, then SetMatrix, then SetBBox, and a bleed could reasonably be set anywhere in that sequence. I therefore keep the width, height and bleed in fields, and both SetBBox and SetBleed rebuild the box through a private WriteBBox. If the bleed comes first, the size fields are still zero and the first box covers only the bleed, but SetBBox replaces it as soon as the size is known. If the bleed comes last, the box is rewritten from the stored size and the steps are left alone.

For existing callers the bleed field is zero, so SetBBox(8, 8) still describes 0, 0, 8, 8 with steps of 8. One detail is the sign of zero: negating a float zero gives negative zero, which a number writer may print as "-0". Computing 0 - this.fBleed gives positive zero when the bleed is zero, so WriteBBox uses the subtraction. The lower corner was an integer 0 and is now a float 0. The value is equal, and it is probably written the same way, but how PDFArray writes the two types should be checked.

A negative bleed would shrink the box and cut off content inside the cell, and a large enough one would put the lower corner past the upper one. Neither is what a bleed means, so SetBleed throws ArgumentOutOfRangeException before it stores anything, and the earlier box stays in place. This needs the System namespace, which is the only new import.

There is one real limit on how a bleed can be used. Once the boxes overlap, PDF does not define which copy is painted first. If the cell content fills an opaque background, a later neighbour can cover the part of a stroke that bled into it. The bleed therefore suits cells whose background is transparent or painted separately, and I say so in the method's documentation. The builder only receives a finished stream, so checking the content for fills here would be out of proportion, and since the bleed is off by default, hatches with a background are unaffected.

Some comments have to follow. The one in SetBBox says copies tile with no overlap, which is only true without a bleed, so it needs new wording. The summary of SetMatrix should make clear that the origin refers to the 0,0 corner of the cell, because with a bleed the box no longer starts there and a reader might expect the matrix to compensate. The class summary should state the difference between the cell and the painted box as well.

A test should pin four things. SetBBox(8, 8) alone gives the box 0, 0, 8, 8 and steps of 8. A bleed of 0.5 gives -0.5, -0.5, 8.5, 8.5 with unchanged steps, and the result is the same whether SetBleed runs before or after SetBBox. Setting the bleed back to 0 restores the plain box. A bleed of -1 throws and leaves the BBox entry as it was.

@@ -1,11 +1,13 @@
 namespace DradeZa.PDFGraphics.ColorSpace.Patterns.Hatch
 {
+    using System;
     using System.IO;
 
     using DradeZa.PDFTypes;
 
     /// <summary>
-    /// The hatch pattern builder.
+    /// The hatch pattern builder. The cell size alone decides the tiling steps. The painted box is
+    /// the cell plus an optional bleed, so that strokes on a cell edge can keep their full width.
     /// </summary>
     internal class TilingCellBuilder : DocObject
     {
@@ -13,6 +15,21 @@
         /// The PDF stream.
         /// </summary>
         private PDFStream fStream;
+
+        /// <summary>
+        /// The cell width, without the bleed.
+        /// </summary>
+        private float fWidth;
+
+        /// <summary>
+        /// The cell height, without the bleed.
+        /// </summary>
+        private float fHeight;
+
+        /// <summary>
+        /// The distance the painted box reaches past each cell edge.
+        /// </summary>
+        private float fBleed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TilingCellBuilder"/> class.
@@ -54,7 +71,8 @@
         }
 
         /// <summary>
-        /// Set matrix.
+        /// Set matrix. The origin is where the 0,0 corner of the cell lands, and a bleed does not
+        /// move it.
         /// </summary>
         /// <param name="pA">
         /// the a component
@@ -87,7 +105,8 @@
         }
 
         /// <summary>
-        /// Set bbox.
+        /// Set bbox from the cell size and the current bleed, and the steps from the cell size
+        /// alone.
         /// </summary>
         /// <param name="pWidth">
         /// the width
@@ -97,16 +116,48 @@
         /// </param>
         public void SetBBox(float pWidth, float pHeight)
         {
-            // The cell runs from 0,0 to width,height, and the step equals the cell size, so copies
-            // tile edge to edge with no overlap or gap.
-            var bbox = new PDFArray();
-            bbox.Add(0);
-            bbox.Add(0);
-            bbox.Add(pWidth);
-            bbox.Add(pHeight);
-            this.fStream["BBox"] = bbox;
+            // The cell runs from 0,0 to width,height, and the step equals the cell size, so cells
+            // tile edge to edge with no gap. The painted boxes overlap only when a bleed is set.
+            this.fWidth = pWidth;
+            this.fHeight = pHeight;
+            this.WriteBBox();
             this.fStream["XStep"] = new PDFNumber(pWidth);
             this.fStream["YStep"] = new PDFNumber(pHeight);
         }
+
+        /// <summary>
+        /// Set bleed. The painted box grows by this distance on all four sides, and the steps stay
+        /// as they are. The paint order of overlapping cells is undefined in PDF, so use a bleed
+        /// only for content that does not fill an opaque background.
+        /// </summary>
+        /// <param name="pBleed">
+        /// the bleed in cell units, zero or more
+        /// </param>
+        public void SetBleed(float pBleed)
+        {
+            if (pBleed < 0)
+            {
+                throw new ArgumentOutOfRangeException("pBleed", "The bleed must not be negative.");
+            }
+
+            // If the cell size is not known yet, SetBBox replaces this box later.
+            this.fBleed = pBleed;
+            this.WriteBBox();
+        }
+
+        /// <summary>
+        /// Write bbox.
+        /// </summary>
+        private void WriteBBox()
+        {
+            // Subtracting from zero, unlike negating, gives no negative zero when there is no bleed.
+            float lower = 0 - this.fBleed;
+            var bbox = new PDFArray();
+            bbox.Add(lower);
+            bbox.Add(lower);
+            bbox.Add(this.fWidth + this.fBleed);
+            bbox.Add(this.fHeight + this.fBleed);
+            this.fStream["BBox"] = bbox;
+        }
     }
 }
